The test fixture's AVI writer does not produce a well-formed AVI. The main header is all zeros: no frame duration, no frame count, no stream count, no picture size. The stream headers give no length or sample size, and there is no idx1 index.

Audio is also cut into chunks with no regard to block alignment, so some parameters split a 16-bit sample between two chunks. A clip shorter than 0.1 s throws a divide-by-zero.

Generated AVIs should describe themselves the way a real capture does, so processing tests exercise the engine rather than a demuxer's tolerance of broken files.

WriteAvi builds the AVI by hand from Chunk calls, but it fills in only part of the headers. The "avih" chunk is written as new byte[56], entirely zero. A reader therefore sees zero microseconds per frame, zero total frames, zero streams, no flags and a 0x0 picture.

The two "strh" headers are a little better. Each one sets fccType, dwScale and dwRate, but dwLength, dwSuggestedBufferSize and dwSampleSize stay zero. Nothing follows the "movi" list, so the file carries no idx1 index.

Whatever decodes these files inside the engine is probably lenient enough to work out the streams from the "strl" lists and to scan "movi" without an index. Otherwise the existing processing tests would hardly get an SLIni. Still, that is luck, not a property of the fixture.

The zero dwSampleSize on the audio stream matters most. With it, a reader treats every "01wb" chunk as one variable-sized sample rather than a run of blocks. A duration computed from the header is then ten "samples" at sampleRate per second, not one second of sound. A fixture meant to stand in for real captures should not depend on the reader ignoring that.

The chunk split has its own flaw. part is pcm.Length / frames, in bytes, with no regard to the block size of channels * 2. For the sizes the tests use today the division happens to land on whole blocks:
- 1 s of mono at 8000 Hz is 16000 bytes, giving 10 parts of 1600.
- 0.25 s of stereo at 8000 Hz is 8000 bytes over (int)2.5 = 2 frames, giving 4000 each, which is a multiple of 4.

Stereo at 11025 Hz for one second is different. It is 44100 bytes, so part is 4410, which is 1102.5 blocks. The first, third, fifth, seventh and ninth audio chunks then end in the middle of a sample, and the next chunk starts with the rest of it.

A third, smaller flaw is the frame count. frames is (int)(seconds * 10), so any seconds below 0.1 gives 0, and pcm.Length / frames throws DivideByZeroException before anything is written.

I keep the layout the same: a 2x2 black frame in "00db", then its 0.1 s of audio in "01wb", with the last chunk taking the remainder. I change only how the pieces are sized and described.

The split moves to whole blocks. block is channels * 2, blocks is pcm.Length / block, and part becomes blocks / frames * block. The last chunk still takes pcm.Length - i * part. frames gets Math.Max(1, …), so a very short clip becomes one frame carrying all the audio instead of throwing.

With these lines, mono 8000 Hz over 1 s still gives 8000 blocks and a part of 800 * 2 = 1600, exactly as before. Stereo 8000 Hz over 0.25 s still gives 2000 blocks and a part of 1000 * 4 = 4000. So the files ProcessingTests generate keep the same PCM in the same chunk sizes, and the expected -1 + 6.02 gain is untouched.

Stereo 11025 Hz over 1 s now gives 11025 blocks and a part of 1102 * 4 = 4408. The last chunk takes 44100 - 9 * 4408 = 4428 bytes, which is 1107 whole blocks.

For the index, I track an offset while the "movi" list is built. Per the AVI convention, idx1 offsets count from the "movi" fourcc, so the first chunk sits at 4. Each step adds the length of the padded chunk as Chunk returns it. Each entry is the 16-byte AVIINDEXENTRY:
- the chunk id,
- the flags AVIIF_KEYFRAME (0x10),
- the offset,
- the body length without padding, matching the size field Chunk writes.

Every frame is an uncompressed DIB, so every one is a key frame. Audio chunks are conventionally flagged the same way.

I could have used absolute file offsets, which some readers also accept. Relative-to-"movi" is what the format describes, though, and readers that support both detect it from the first entry.

While the loop runs I also note the largest audio chunk, because both headers want a suggested buffer size.

The main header gets the following:
- 100000 µs per frame at offset 0, matching the video rate of 10/1.
- A max byte rate at offset 4 of 160 + sampleRate * block, which is ten 16-byte frames plus the audio byte rate.
- AVIF_HASINDEX (0x10) at offset 12, now that idx1 exists.
- frames at offset 16.
- 2 streams at offset 24.
- The largest audio chunk at offset 28.
- 2 and 2 for width and height at offsets 32 and 36.

The video strh gains dwLength = frames and a suggested buffer of 16. The audio strh gains dwLength = blocks, the largest chunk as its buffer, and dwSampleSize = block. Its dwScale and dwRate stay block and sampleRate * block, now written through block instead of repeating channels * 2.

I extend the offsets comment to name the new fields: dwLength at 32, dwSuggestedBufferSize at 36 and dwSampleSize at 44. The method summary also says the headers are filled in and an index follows "movi". The old split comment said each frame is simply pcm.Length / frames bytes, which is no longer exactly true, so it now says chunks are cut on whole blocks.

The final write changes in two places. Chunk("avih", avih) takes the place of the zero array, and Chunk("idx1", index.ToArray()) goes after the "movi" list. index.ToArray() is a byte[][], so it passes straight into Chunk's params parameter and is concatenated like any other parts.

One edge case remains that I leave alone. At 0.25 s, video covers 2 frames, which is 0.2 s, while audio lasts 0.25 s. The headers now state both lengths honestly, so a reader sees the mismatch rather than guessing, and the audio, which is what the engine measures, is complete.

Signatures, defaults and the WAV writer stay as they are. FolderListTests never calls WriteAvi, and ProcessingTests gets identical sample data. A test worth adding later would write a stereo AVI at 11025 Hz and check that the engine still reports the same level as for the equivalent WAV.

@@ -101,35 +101,62 @@
 
         /// <summary>
         /// AVI of a 2x2 picture (stream 0, one black frame each 0.1 s) and the 16-bit PCM sine wave
-        /// of WriteWav (stream 1), each frame followed by its 0.1 s of audio.
+        /// of WriteWav (stream 1), each frame followed by its 0.1 s of audio. The main and stream
+        /// headers carry rates, lengths and sizes, and an idx1 index follows the movi list, as in
+        /// a real capture.
         /// </summary>
         protected static void WriteAvi(string path, double amplitude, int channels = 1, int sampleRate = 8000, double seconds = 1)
         {
             byte[] pcm = Pcm(amplitude, channels, sampleRate, seconds);
-            // One frame is 0.1 s of audio. For example, 1 s of mono at 8000 Hz is 16000 bytes,
-            // split into 10 frames of 1600 bytes; the last frame also takes any remainder.
-            int frames = (int)(seconds * 10), part = pcm.Length / frames;
+            // One frame is 0.1 s of audio, cut on whole blocks (one sample for every channel) so
+            // no chunk ends halfway through a sample. For example, 1 s of mono at 8000 Hz is 8000
+            // blocks of 2 bytes, split into 10 frames of 1600 bytes; the last frame also takes any
+            // remainder. A clip shorter than 0.1 s still gets one frame.
+            int block = channels * 2, blocks = pcm.Length / block;
+            int frames = Math.Max(1, (int)(seconds * 10)), part = blocks / frames * block;
             var movi = new List<byte[]> { Bytes("movi") };
+            var index = new List<byte[]>();
+            // idx1 offsets count from the "movi" id, so the first chunk starts at 4.
+            int offset = 4, largest = 0;
             for (int i = 0; i < frames; i++)
             {
-                movi.Add(Chunk("00db", new byte[16]));
-                movi.Add(Chunk("01wb", pcm.Skip(i * part).Take(i == frames - 1 ? pcm.Length - i * part : part).ToArray()));
+                byte[] audio = pcm.Skip(i * part).Take(i == frames - 1 ? pcm.Length - i * part : part).ToArray();
+                largest = Math.Max(largest, audio.Length);
+                foreach (var piece in new[] { Tuple.Create("00db", new byte[16]), Tuple.Create("01wb", audio) })
+                {
+                    byte[] chunk = Chunk(piece.Item1, piece.Item2);
+                    movi.Add(chunk);
+                    // AVIINDEXENTRY: id, AVIIF_KEYFRAME (0x10), offset and the size without padding.
+                    index.Add(Bytes(piece.Item1).Concat(BitConverter.GetBytes(0x10)).Concat(BitConverter.GetBytes(offset)).Concat(BitConverter.GetBytes(piece.Item2.Length)).ToArray());
+                    offset += chunk.Length;
+                }
             }
-            byte[] vids = new byte[56], auds = new byte[56], bitmap = new byte[40];
-            // AVISTREAMHEADER offsets: fccType at 0, dwScale at 20, dwRate at 24. Video runs at
-            // 10/1 = 10 frames per second. Audio uses block align over byte rate, which is one
-            // block for each sample.
+            byte[] avih = new byte[56], vids = new byte[56], auds = new byte[56], bitmap = new byte[40];
+            // MainAVIHeader offsets: microseconds per frame at 0, max bytes per second at 4, flags
+            // at 12 (AVIF_HASINDEX, 0x10), total frames at 16, streams at 24, suggested buffer
+            // size at 28, width at 32 and height at 36. Each second holds 10 frames of 16 bytes
+            // plus the audio byte rate.
+            BitConverter.GetBytes(100000).CopyTo(avih, 0); BitConverter.GetBytes(160 + sampleRate * block).CopyTo(avih, 4);
+            BitConverter.GetBytes(0x10).CopyTo(avih, 12); BitConverter.GetBytes(frames).CopyTo(avih, 16); BitConverter.GetBytes(2).CopyTo(avih, 24);
+            BitConverter.GetBytes(largest).CopyTo(avih, 28); BitConverter.GetBytes(2).CopyTo(avih, 32); BitConverter.GetBytes(2).CopyTo(avih, 36);
+            // AVISTREAMHEADER offsets: fccType at 0, dwScale at 20, dwRate at 24, dwLength at 32,
+            // dwSuggestedBufferSize at 36 and dwSampleSize at 44. Video runs at 10/1 = 10 frames
+            // per second, one frame for each 00db chunk. Audio uses block align over byte rate,
+            // which is one block for each sample, and counts its length and sample size in blocks.
             Bytes("vids").CopyTo(vids, 0); BitConverter.GetBytes(1).CopyTo(vids, 20); BitConverter.GetBytes(10).CopyTo(vids, 24);
-            Bytes("auds").CopyTo(auds, 0); BitConverter.GetBytes(channels * 2).CopyTo(auds, 20); BitConverter.GetBytes(sampleRate * channels * 2).CopyTo(auds, 24);
+            BitConverter.GetBytes(frames).CopyTo(vids, 32); BitConverter.GetBytes(16).CopyTo(vids, 36);
+            Bytes("auds").CopyTo(auds, 0); BitConverter.GetBytes(block).CopyTo(auds, 20); BitConverter.GetBytes(sampleRate * block).CopyTo(auds, 24);
+            BitConverter.GetBytes(blocks).CopyTo(auds, 32); BitConverter.GetBytes(largest).CopyTo(auds, 36); BitConverter.GetBytes(block).CopyTo(auds, 44);
             // BITMAPINFOHEADER with size 40, 2x2 pixels, 1 plane and 32 bits: 2*2*4 = 16 bytes,
             // which matches each 16-byte 00db chunk.
             BitConverter.GetBytes(40).CopyTo(bitmap, 0); BitConverter.GetBytes(2).CopyTo(bitmap, 4); BitConverter.GetBytes(2).CopyTo(bitmap, 8);
             BitConverter.GetBytes((short)1).CopyTo(bitmap, 12); BitConverter.GetBytes((short)32).CopyTo(bitmap, 14);
             File.WriteAllBytes(path, Chunk("RIFF", Bytes("AVI "),
-                Chunk("LIST", Bytes("hdrl"), Chunk("avih", new byte[56]),
+                Chunk("LIST", Bytes("hdrl"), Chunk("avih", avih),
                     Chunk("LIST", Bytes("strl"), Chunk("strh", vids), Chunk("strf", bitmap)),
                     Chunk("LIST", Bytes("strl"), Chunk("strh", auds), Chunk("strf", Format(channels, sampleRate)))),
-                Chunk("LIST", movi.ToArray())));
+                Chunk("LIST", movi.ToArray()),
+                Chunk("idx1", index.ToArray())));
         }
 
         static byte[] Pcm(double amplitude, int channels, int sampleRate, double seconds)
